A laser-safety board variant that differs from BX61 only in its station name or its accepted CBUS IDs cannot simply say so. The station name is a fixed literal in both the lookup and every ADC channel registration. The ID check and its message are written out again for each module. Let a derived module state its station name, the module name shown in mismatch messages and its accepted IDs, and have the shared build sequence follow them. BX61 and Cross_Module_2 must keep accepting the same IDs, writing the same messages and registering the same channels.

The build sequence in BX61 is already meant to be reused: most of the steps after the station lookup are virtual methods, and Cross_Module_2 derives from it. What is not open to a variant is the small set of facts that identifies a board. The name "LSFTY" is passed to GetStation in CreateStations and appears again in each of the four CygnalADC10 constructions, so a variant whose description uses another station name has to override two methods just to replace one string.

The ID check has the same problem in a different shape. BX61 compares the observed ID with a single constant and logs one wording. Cross_Module_2 replaces the whole method with a switch over seven cases, then lists the same seven constants again as arguments to the message, with eight numbered placeholders to match. Accepting one more ID there means touching the case labels, the format string and the argument list together. If one is forgotten, the message misstates what the module accepts, and the compiler has no reason to object.

I want each variant to declare these facts and leave the procedure in one place. Three protected virtual properties on BX61 are enough: SafetyStationName, ReportedModuleName and AcceptedCBUSIDs. Their defaults are "LSFTY", "BX61" and an array holding only CBUS_ID.BX61, so the base module behaves as it does now. Cross_Module_2 overrides the last two and inherits the station name, because its build goes through the same lookup today.

I consider passing these values through the constructor instead. That does not fit well: both builders take a mapper and a module description, and they are probably created elsewhere with exactly that signature. The class already expresses variation through virtual members, so virtual properties are the natural extension and leave construction alone. Reading the accepted IDs from the station description is also unattractive, since it would need new data in the description, and the existing comment makes a point of checking the created station rather than the description.

The message wording needs care, because the two modules phrase it differently. BX61 says what it expected and then what it observed; Cross_Module_2 gives the observed ID first and then a list. I keep both forms and choose by the number of accepted IDs: exactly one gives the short form, anything else gives the list form. That reproduces both current texts without a variant having to supply a format string. The list is built from the same array that the check walks, so the two can no longer disagree.

Take a BX61 builder that finds a station reporting BX76. The present comparison fails and logs "CBUS_ID mismatch in BX61. Expected BX61 observed BX76". With the shared check, the loop finds no match, the array length is 1, and the same sentence comes out. For Cross_Module_2 seeing BX61, the default branch today logs "CBUS_ID mismatch in Cross_Module_2. Observed: BX61. Expected one of: BX55A, BX55B, BX55C, BX76, BX61B, BX61C, CrossModule2". The joined list gives that text too, provided the IDs are declared in the current message order.

The gain shows in a new variant. Suppose a class derived from BX61 should accept BX61 and BX61B. If it inherits the present check, a station reporting BX61B is logged as a mismatch, with BX61 as the expected ID. To avoid that, the class has to override VerifyCBUSID and write its own comparison and message. With the properties it overrides AcceptedCBUSIDs with those two values; BX61B then returns silently from the loop, and any other ID gets the list wording under whatever ReportedModuleName says.

Two details of the logging call matter. I keep WriteErrorLine at a format string plus two arguments, as the BX61 check already calls it, so I do not depend on other argument counts. The accepted IDs are turned into strings with ToString, which gives the same names that default formatting of the enum values gives. The observed ID is still passed as the enum value, so an undefined number prints exactly as before. The text still goes to the error log only, and building continues after a mismatch.

Existing subclasses have to keep working. Cross_Module_3 derives from Cross_Module_2, overrides VerifyCBUSID and AddCygnalChannels, and calls the base AddCygnalChannels. The virtual methods keep their names and signatures, so those overrides still bind. Cross_Module_2 no longer needs its own VerifyCBUSID, and a call to the base version from below it reaches the shared check, which still uses the Cross_Module_2 declarations unless the subclass changes them.

For the channels I make only the name follow the property. Numbers 8, 13, 17 and 18 stay literal in the constructor calls. Turning them into a declared list is tempting, but it would tie the element type to a constructor parameter whose type I would still have to check, and a variant can already override AddCygnalChannels to change the set. The name is different: it has to agree with the station lookup, and one property used in both places guarantees that. The comment there needs to say that the channels carry the station's name rather than LSFTY specifically.

There are a few edge cases. An empty accepted array matches nothing and falls into the list wording with nothing after the colon; that is odd but does not fail, since the first element is read only when the length is 1. Each read of AcceptedCBUSIDs returns a fresh array, so code that alters one cannot affect later checks. A variant that changes the station name should also check whether anything looks up the channels as "LSFTY"; that question does not arise for the existing two modules, whose name is unchanged.

A test should pin the two mismatch messages character for character, including the order of the seven IDs, and check that each accepted ID is silent for its module. It should also build a small variant with a different station name and two accepted IDs. That confirms the lookup and all four channel registrations use the new name, that either ID passes quietly, and that a third ID logs the list wording with the variant's own module name.

@@ -2,7 +2,8 @@
  * Builds the laser-safety station: it checks its CBUS_ID and registers a laser-safety block whose
  * enabled flag follows the station description. It then runs the fan, thermo and shutter hooks and
  * adds four ADC10 voltage channels. Cross_Module_2 reuses this sequence but accepts several IDs
- * and creates a shutter block.
+ * and creates a shutter block. A variant names its station, itself and its accepted IDs by
+ * overriding SafetyStationName, ReportedModuleName and AcceptedCBUSIDs.
  */
 using System.Collections;
 
@@ -21,9 +22,27 @@
 		{
 		}
 			
+		// Station to look up in the processor description; its ADC10 channels carry the same name.
+		protected virtual string SafetyStationName
+		{
+			get { return "LSFTY"; }
+		}
+
+		// Module name written in CBUS_ID mismatch messages.
+		protected virtual string ReportedModuleName
+		{
+			get { return "BX61"; }
+		}
+
+		// IDs that VerifyCBUSID accepts silently, in the order in which a mismatch lists them.
+		protected virtual CBUS_ID[] AcceptedCBUSIDs
+		{
+			get { return new CBUS_ID[] { CBUS_ID.BX61 }; }
+		}
+
 		protected override void CreateStations(IProcessorDescr ProcessorDescr)
 		{
-			IStationDescription descr = ProcessorDescr.GetStation("LSFTY");
+			IStationDescription descr = ProcessorDescr.GetStation(SafetyStationName);
 			CBUSStation station = AddCBUS_Station(descr);
 			VerifyCBUSID(station);
 			FunctionalBlock fb = manager.CreateFBLaserSafety(station);
@@ -41,8 +60,20 @@
 			// Reads the ID from the created station, not from the description; a mismatch is only
 			// logged.
 			CBUS_ID sid = (CBUS_ID)qs.CBUS_ID;
-			if (sid != CBUS_ID.BX61)
-				HWEnv.WriteErrorLine("CBUS_ID mismatch in BX61. Expected {0} observed {1}", CBUS_ID.BX61, sid);
+			CBUS_ID[] accepted = AcceptedCBUSIDs;
+			string[] names = new string[accepted.Length];
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				if (sid == accepted[i])
+					return;
+				names[i] = accepted[i].ToString();
+			}
+			string prefix = "CBUS_ID mismatch in " + ReportedModuleName + ". ";
+			// A single accepted ID has its own short wording; otherwise all of them are listed.
+			if (accepted.Length == 1)
+				HWEnv.WriteErrorLine(prefix + "Expected {0} observed {1}", names[0], sid);
+			else
+				HWEnv.WriteErrorLine(prefix + "Observed: {0}. Expected one of: {1}", sid, string.Join(", ", names));
 		}
 		
 		protected virtual void CreateFan(IStationDescription isd, CBUSStation qs)
@@ -63,11 +94,11 @@
 
 		protected virtual void AddCygnalChannels(CBUSStation qs, Hashtable pars)
 		{
-			// Channels 8, 13, 17 and 18 are all registered as voltages under the name LSFTY.
-			Cygnal.AddU((CygnalADC)new CygnalADC10("LSFTY", qs, pars, 8));
-			Cygnal.AddU((CygnalADC)new CygnalADC10("LSFTY", qs, pars, 13));
-			Cygnal.AddU((CygnalADC)new CygnalADC10("LSFTY", qs, pars, 17));
-			Cygnal.AddU((CygnalADC)new CygnalADC10("LSFTY", qs, pars, 18));
+			// Channels 8, 13, 17 and 18 are all registered as voltages under the station's name.
+			Cygnal.AddU((CygnalADC)new CygnalADC10(SafetyStationName, qs, pars, 8));
+			Cygnal.AddU((CygnalADC)new CygnalADC10(SafetyStationName, qs, pars, 13));
+			Cygnal.AddU((CygnalADC)new CygnalADC10(SafetyStationName, qs, pars, 17));
+			Cygnal.AddU((CygnalADC)new CygnalADC10(SafetyStationName, qs, pars, 18));
 		}
     }
 
@@ -78,26 +109,21 @@
 		{
 		}
 			
-		protected override void VerifyCBUSID(CBUSStation qs)
+		protected override string ReportedModuleName
 		{
-		    CBUS_ID sid = (CBUS_ID)qs.CBUS_ID;
-		    // Any of the seven listed IDs is accepted silently; anything else is logged and
-		    // building continues.
-		    switch (sid)
-		    {
-		    case CBUS_ID.BX55A:
-		    case CBUS_ID.BX55B:
-		    case CBUS_ID.BX55C:
-		    case CBUS_ID.BX76:
-		    case CBUS_ID.BX61B:
-		    case CBUS_ID.BX61C:
-		    case CBUS_ID.CrossModule2:
-		        break;
-		    default:
-			    HWEnv.WriteErrorLine("CBUS_ID mismatch in Cross_Module_2. Observed: {0}. Expected one of: {1}, {2}, {3}, {4}, {5}, {6}, {7}", 
-					sid, CBUS_ID.BX55A, CBUS_ID.BX55B, CBUS_ID.BX55C, CBUS_ID.BX76, CBUS_ID.BX61B, CBUS_ID.BX61C, CBUS_ID.CrossModule2);
-			    break;
-		    }
+			get { return "Cross_Module_2"; }
+		}
+
+		// Any of these seven IDs is accepted silently; anything else is logged and building
+		// continues.
+		protected override CBUS_ID[] AcceptedCBUSIDs
+		{
+			get
+			{
+				return new CBUS_ID[] {
+					CBUS_ID.BX55A, CBUS_ID.BX55B, CBUS_ID.BX55C, CBUS_ID.BX76,
+					CBUS_ID.BX61B, CBUS_ID.BX61C, CBUS_ID.CrossModule2 };
+			}
 		}
 		
 		protected override void CreateShutter(IStationDescription isd, CBUSStation qs)
